Repository scripts are only cut into batches at a line that is exactly GO. A lowercase go, a trailing space or a repeat count such as GO 3 is swallowed into the SQL text and sent to the server, which doesn't know the word. Script authors should be able to use these usual forms, with a count running its batch that many times.

SplitScript decides where a batch ends with `lines[i].Equals("GO")`, an ordinal comparison on the untouched line. GO is not T-SQL; it is a convention of the client tools, and those tools accept it in any case, with surrounding blanks and with an optional repeat count. A script that works in the usual query tools can therefore fail here: the separator becomes part of the batch text and two batches that should be separate are glued together.

Take the lines "INSERT INTO t DEFAULT VALUES", "GO 3", "SELECT 1". At present no line equals "GO", so the result is a single batch holding all three lines, including the stray separator. With the new rule the result is four batches: the INSERT three times, then the SELECT. Likewise "A", "go ", "B" gives one batch today and gives "A" and "B" afterwards. A plain "GO" keeps a count of 1 and produces what it produces now.

I want the recognition in a small helper that splits the line on whitespace, compares the first token without regard to case and reads an optional second token as the count. Trimming and ignoring case inside the loop condition would cover the first two forms but not the count. For the count, I repeat the batch text in the returned list instead of returning a count beside each batch. The method keeps its signature and its list of strings, so the callers that pass the result to AddRange need no change, and a progress bar sized to the list gets one step per run. A very large count would make a very long list, which I accept for setup scripts.

Only a positive whole number counts. "GO 0", "GO x" or "GO 3 4" stays in the batch text as it does today, so the mistake should surface as a server error instead of silently dropping SQL. The helper must leave the count at 1 whenever it answers no. Otherwise a file ending in "GO 0" would leave the loop through the length check with a count of zero, and its last batch would vanish. Text after the final separator is still returned once. The empty batch that two consecutive separators yield also remains, and a count would repeat it.

The wider match has one cost: a line holding only "go" inside a block comment or a multi-line string now splits the script, just as "GO" already does there. The shipped scripts still have to be checked for that. Tests should pin down "GO", "go", " GO " and "GO 3", the rejected forms, a script with no final separator, and one whose last line is "GO 0". The comments promising an exact match and one batch per chunk have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives a step-by-step SQL Server wizard that creates a new repository database or upgrades an
  * existing one, and then sets up a login and database user for it. Server-level connection details
  * live in connectionStringBuilder. The ToProgressWindow overloads turn script files into a list of
- * SQL batches, one per GO-separated chunk, and size the progress bar to that count before they
+ * SQL batches, one per GO-separated chunk or several when its GO carries a repeat count, and size
+ * the progress bar to the length of that list before they
  * switch to the progress page. AddUsers then builds and runs one batch of login, user and role
  * statements. visitedPages and actualPageIndex record forward navigation, and the welcome page
  * handler clears that record.
@@ -383,9 +384,43 @@
         }
 
         /// <summary>
-        /// Cuts a script into batches at lines that equal "GO" exactly (no trims or case changes)
-        /// and drops blank lines. Example: lines "A", "", "GO", "B" give two batches, "A" and "B",
-        /// each ending in a newline. The GO line itself is skipped by the for loop's increment.
+        /// Tells whether a script line is a GO separator, in any case and with any surrounding
+        /// blanks, and reads its optional repeat count: "go" gives 1 and "GO 3" gives 3. A line
+        /// whose count is not a positive whole number is no separator. The count is 1 whenever
+        /// the result is false.
+        /// </summary>
+        private static bool IsBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if(tokens.Length == 0 || !tokens[0].Equals("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if(tokens.Length == 1)
+            {
+                return true;
+            }
+
+            int parsedCount;
+
+            if(tokens.Length == 2 && int.TryParse(tokens[1], out parsedCount) && parsedCount > 0)
+            {
+                repeatCount = parsedCount;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a script into batches at GO lines (see IsBatchSeparator) and drops blank lines. A
+        /// batch closed by GO with a count is listed that many times. Example: lines "A", "",
+        /// "GO 2", "B" give three batches, "A", "A" and "B", each ending in a newline. The GO line
+        /// itself is skipped by the for loop's increment.
         /// </summary>
         private List<string> SplitScript(string path)
         {
@@ -397,8 +432,9 @@
                 try
                 {
                     StringBuilder instruction = new StringBuilder();
-
-                    while(i < length && !lines[i].Equals("GO"))
+                    int repeatCount = 1;
+
+                    while(i < length && !IsBatchSeparator(lines[i], out repeatCount))
                     {
                         if(!string.IsNullOrWhiteSpace(lines[i]))
                         {
@@ -408,9 +444,9 @@
                         i++;
                     }
 
-                    // Text after the last GO is still added as a batch once the end of the file
-                    // stops the inner loop.
-                    instructions.Add(instruction.ToString());
+                    // Text after the last GO is still added as a single batch once the end of the
+                    // file stops the inner loop.
+                    instructions.AddRange(Enumerable.Repeat(instruction.ToString(), repeatCount));
                 }
                 catch(Exception ex)
                 {
